The pre-update conflict check misses some collisions with deleted objects. If one side deletes an object while the other only retargets or clears one of its one-end references, only reorders its many-end references, or gives it a new number in another object's many-end order, the deletion rule finds nothing. The transaction can then go on to write to an object that is gone. These cases should count as deletion conflicts, like primitive changes and added references do. One-end and order changes to an object that both sides delete should not become a conflict.

CheckConflictDeleteObject takes every identifier in the second package's DeletedObjects and asks whether the first package still does something with that object. The question is incomplete. It looks at created objects, at modified primitive ends and at many-end references added to or removed from the object, but never at whether the object is a key in ModifiedOneEnds or OrderManyEnd. The later part of the rule does pass ModifiedOneEnds on, but only to see whether a reference's value is a deleted object. That is the other end of the reference, not the object that holds it.

A concrete case shows the gap. Suppose the remote package deletes A, and the local one has a single change: the one-end reference of A under key 7 now points to B. A is not created locally, has no primitive change and has no added or removed many-end entries, so the loop finds nothing. The value check then looks for B in a deleted set that holds only A, and the rule returns false. With the new condition, ModifiedOneEnds.ContainsKey(A) is true and A is not deleted locally, so the rule returns true. Clearing the reference instead of retargeting it behaves the same way, because the key is what matters and not the value.

Ordering has the same hole, and it has it twice. The reordered object can itself be the deleted one, which the key check on OrderManyEnd covers. The deleted object can also be an entry in somebody else's order. Take a local order for P under key 5 of (X,1), (Y,2), with X deleted remotely. Today the deletion rule never reads OrderManyEnd, so this gives false. With the new check X is found in the deleted set and the result is true. Without that, the local side would probably try to store a number for a reference that went away together with X.

I considered replacing the whole list of conditions with one lookup in a general set of modified objects. It would be shorter, but I would have to know exactly what fills such a set, and it could widen the rule in ways nobody asked for. Naming the two missing maps beside the ones already named keeps the rule readable and limits the new conflicts to the cases I can describe.

The case that needs care is an object deleted on both sides. Deleting an object probably clears its references too, and if that is recorded in ModifiedOneEnds, a bare key check would turn two identical deletions into a conflict. So the new key checks only apply when the first package does not delete the object as well. The existing conditions for creation, primitive ends and many-end changes keep their present behaviour for such objects, since I leave them outside that exemption.

The order entries get the same treatment in a small helper, CheckConflictManyEndOrderValue. It ignores orders whose owner is deleted by the same side that reorders, because the order disappears with its owner, and it ignores entries that this side deletes too. Empty identifiers are passed over, so only a real object can match. The helper takes the whole package and not just the order map, because it needs that side's DeletedObjects for both exemptions.

The practical effect is that some updates which pass today will report a conflict. CoreObjectManager returns the result of PreUpdateCheckConflict directly, so its signature stays as it is and only the boolean differs in these cases. The rule is probably run once in each direction with the packages swapped, in which case a local deletion against a remote reorder is covered too; that is worth confirming with a test.

Tests should pin down a retargeted and a cleared one-end reference on a deleted object, a reordered deleted object, and a deleted entry in a surviving object's order, all giving a conflict. Opposite those, the one-end and order cases where both sides delete the object should give none, and neither should an order whose owner is deleted locally. An order that mentions only surviving objects should also stay free of a deletion conflict.

@@ -264,17 +264,26 @@
     }
 
     /// <summary>
-    /// Проверяет конфликт, если в одной транзакции удаляется объект, который в другой создается, изменяется или на который идут ссылки
+    /// Проверяет конфликт, если в одной транзакции удаляется объект, который в другой создается, изменяется, упорядочивается или на который идут ссылки
     /// </summary>
     /// <param name="localChangeData">Данные локалной транзакции</param>
     /// <param name="remoteChangeData">Данные удаленной транзакции</param>
     /// <returns>true, если проверка не пройдена</returns>
     private static bool CheckConflictDeleteObject(CoreObjectUpdatePackage localChangeData, CoreObjectUpdatePackage remoteChangeData)
     {
-        // Any object deleted remotely that the local side creates, changes primitive ends of, or
-        // adds or removes many-end references on is a conflict.
+        // Any object deleted remotely that the local side creates, changes primitive or one ends
+        // of, or adds, removes or reorders many-end references on is a conflict.
         foreach (var remoteDeleteObjectId in remoteChangeData.DeletedObjects)
         {
+            // One-end and order changes do not count when the local side deletes the object too,
+            // because they are lost together with it.
+            if (!localChangeData.DeletedObjects.Contains(remoteDeleteObjectId) &&
+                (localChangeData.ModifiedOneEnds.ContainsKey(remoteDeleteObjectId) ||
+                 localChangeData.OrderManyEnd.ContainsKey(remoteDeleteObjectId)))
+            {
+                return true;
+            }
+
             if (localChangeData.CreatedObjects.Contains(remoteDeleteObjectId) ||
                 localChangeData.ModifiedPrimitiveEnds.ContainsKey(remoteDeleteObjectId) ||
                 localChangeData.AddedManyEnd.ContainsKey(remoteDeleteObjectId) ||
@@ -284,8 +293,13 @@
             }
         }
 
-        // Next, local references whose target is a remotely deleted object: first one-end values,
-        // then both ends of added many-end entries.
+        // Next, local references whose target is a remotely deleted object: first entries of
+        // changed many-end orders, then one-end values, then both ends of added many-end entries.
+        if (CheckConflictManyEndOrderValue(localChangeData, remoteChangeData.DeletedObjects))
+        {
+            return true;
+        }
+
         if (CheckConflictOneEndReferencesValue(localChangeData.ModifiedOneEnds, remoteChangeData.DeletedObjects))
         {
             return true;
@@ -360,6 +374,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Проверяет, что если в одной транзакции меняется порядок многоконечных ссылок, а в другой удаляется объект из этого порядка,
+    /// то нужно переделывать транзакцию
+    /// </summary>
+    /// <param name="localChangeData">Данные локалной транзакции</param>
+    /// <param name="deleteObjects">Идентификаторы удаленных объектов</param>
+    /// <returns>true, если проверка не пройдена</returns>
+    private static bool CheckConflictManyEndOrderValue(CoreObjectUpdatePackage localChangeData, HashSet<CoreObjectIdentifier> deleteObjects)
+    {
+        // Orders of locally deleted owners and entries deleted on both sides are not a conflict.
+        return localChangeData.OrderManyEnd
+            .Where(p => !localChangeData.DeletedObjects.Contains(p.Key))
+            .SelectMany(p => p.Value)
+            .SelectMany(p => p.Value)
+            .Any(t => !t.Item1.IsEmpty &&
+                      deleteObjects.Contains(t.Item1) &&
+                      !localChangeData.DeletedObjects.Contains(t.Item1));
     }
 
     /// <summary>
